The task classes repeat by hand what they have in common. Thirteen of them spell out the same Login Debug start line, handler call and finish line, and the three character record tasks for suggestions, logins and creation each list the same ten identity, platform, channel and device fields. Changing either shared part means finding every copy, and one missed copy makes the tasks quietly disagree. Please state each shared part once. Every task must still reach its own handler, log the same text with its own type name, and keep its public field names and defaults.

Each of the thirteen logged tasks has a ReflectHandle that does three things: write "start handle task: {0}" with GetType(), call vService.HandleTask( this ), and write "finish handle task: {0}" with GetType(). Only the middle step really belongs to the class. The first and last are a convention, and that convention carries meaning: the existing comment on CheckAccoutStateTask says a lone start line marks a handler that did not complete.

That meaning only holds if every copy keeps the same order and the same wording. Nothing enforces it now. A new task written by copying an old one can lose the finish line and then look like a failing handler, or lose the start line and hide a real failure. The compiler accepts both mistakes.

The tempting fix is to move the whole method into a common parent, and it would be wrong. The call works because this has the concrete class as its static type, so overload resolution picks the HandleTask for that class. Written in a parent, this would have the parent's type, and the call would either fail to compile or bind to some general overload. So the call itself has to stay in each concrete class.

I therefore split the method along that line. An abstract LoginLoggedTask derives from BaseTask, overrides ReflectHandle, writes the two lines and calls an abstract DispatchTo between them. Each of the thirteen tasks derives from it and supplies DispatchTo, whose body is the same vService.HandleTask( this ) it has today. Because DispatchTo is abstract, a new logged task that forgets its dispatch does not compile.

I considered a parent that takes the derived type as a generic parameter. It does not help: inside generic code the compiler binds the overload from the constraints, not from the type supplied later. Casting to dynamic would find the right overload at run time, but it turns a compile-time guarantee into a run-time one and adds a binding step to each dispatch. One short override per class is the cheaper price.

Take a KickAccountTask as an example. Today the log gets "start handle task: Shark.KickAccountTask", the handler for KickAccountTask runs, and the log gets "finish handle task: Shark.KickAccountTask". Afterwards the text is identical even though the logging sits in the parent, because GetType() reports the run-time type and not the class that contains the call. The handler still receives a KickAccountTask, with m_ReasonForDelPlayer at Del_For_Replaced if the sender left it alone.

The failure case also has to stay as it is. If the handler throws, the exception leaves DispatchTo and then ReflectHandle, and the finish line is never reached. I deliberately do not use a finally block, since it would write a finish line for a failed handler and destroy the signal the comment describes. I also add no catch, so whatever runs the task sees the same exception; the stack trace merely gains one frame.

I leave ReflectHandle in the parent unsealed. Sealing it would protect the order of the lines more firmly, but it could break a class elsewhere that derives from one of these tasks and overrides the method. I think such a class is unlikely, yet this work does not need to rule it out. DispatchTo is protected, because only ReflectHandle should call it and a caller going straight to it would skip the log lines.

The second repetition is in the data. CharSuggestTask, CharLoginRecordTask and CharCreateRecordTask each declare charId, account, game, world, platformId, platformName, channelId, channelName, deviceId and deviceName. All ten are plain public strings without an initializer in all three classes. As things stand, code that fills or reads this group cannot treat the three alike, because no type says they share it.

An abstract CharRecordTaskBase now holds those ten fields, and the three tasks keep only what is their own. Suggestions keep level, menpai, transfer, name, time and text; login records keep their two times and the province and city fields; creation records keep createTime and everything from lastIP on. I do not push differing fields upward. The times have different names and different defaults, and charName and charname differ in case, so merging those would change what callers write.

For callers this is compatible at source level. A sender that sets charId to "1001" and platformId to "p1" on a CharSuggestTask compiles as before, reads back the same two values, and finds deviceName null if it never sets it. A CharLoginRecordTask without a logoutTime still carries DateTime.MinValue, and createTime still takes DateTime.Now at construction. Object initializers work on inherited fields too, and the initializer used today to build BanCharInScene is unaffected because its property stays where it is.

The one thing that can observe the move is reflection: enumerating fields may give another order, and asking only for fields declared on the class itself would miss the shared ten. These are in-process carriers, so I expect nobody does that, but it is worth a search before merging. The record tasks do not derive from LoginLoggedTask, since they dispatch without logging today and should not start writing to the Login log.

Some comments have to follow. The file header says many tasks wrap the call themselves, which stops being true, so it describes the two parents instead. The explanation of the lone start line moves to the parent that now writes it, while the note on overload resolution stays beside the first concrete call. The remark about string fields on the suggestion record moves to the shared fields, and the suggestion keeps the part about suggestTime.

A test should use a service that records which HandleTask overload it receives, run each of the thirteen tasks through ReflectHandle, and expect its own overload exactly once. For one task it should also check the order of start line, handler and finish line with the concrete type name, and then use a throwing handler to confirm that the exception escapes and no finish line appears. For the records, checking the defaults of a fresh instance of each is enough: the ten shared strings null, and the times as described above.

@@ -3,8 +3,10 @@
  * public fields the sender fills before queuing it. Its ReflectHandle hands the object back to the
  * receiving BaseService through HandleTask(this), and because this is passed with its concrete
  * type, the compiler binds that call to the HandleTask overload for that class, so each task
- * reaches its own handler without a type switch. Many tasks wrap the call in Login Debug start and
- * finish lines, while the rest dispatch without logging. SyncPlayerCreateTimeTask is the
+ * reaches its own handler without a type switch. Tasks derived from LoginLoggedTask make that call
+ * in DispatchTo, between the Login Debug start and finish lines that their base writes, while the
+ * rest dispatch from ReflectHandle without logging. The character record tasks take the fields they
+ * have in common from CharRecordTaskBase. SyncPlayerCreateTimeTask is the
  * exception: it implements IAsyncTask and does its own work in Execute, awaiting a remote lookup
  * and then messaging the player.
  */
@@ -16,33 +18,52 @@
 namespace Shark
 {
     /// <summary>
+    /// Base of the tasks whose handling is traced in the Login log. It owns the start and finish
+    /// lines; a derived task supplies only its own HandleTask call, in DispatchTo.
+    /// </summary>
+    public abstract class LoginLoggedTask : BaseTask
+    {
+        /// <summary>
+        /// Logs the concrete type before and after dispatch; if the handler throws, the finish line
+        /// is not written, so a lone start line in the Login log marks a handler that did not
+        /// complete.
+        /// </summary>
+        public override void ReflectHandle( BaseService vService )
+        {
+            LogSystem.Login.Debug( "start handle task: {0}", GetType() );
+            DispatchTo( vService );
+            LogSystem.Login.Debug( "finish handle task: {0}", GetType() );
+        }
+
+        /// <summary>
+        /// Each concrete task calls vService.HandleTask( this ) here itself. Made from this base,
+        /// the call would see this as a LoginLoggedTask and could not bind to the overload for the
+        /// concrete class.
+        /// </summary>
+        protected abstract void DispatchTo( BaseService vService );
+    }
+
+    /// <summary>
     /// Carries a player id and an account name to a service. m_nPlayerId starts at 0 and
     /// m_strAccount at null, so a sender that leaves either unset delivers those values to the
     /// handler.
     /// </summary>
-    public class CheckAccoutStateTask : BaseTask
+    public class CheckAccoutStateTask : LoginLoggedTask
     {
         public int m_nPlayerId = 0;
         public string m_strAccount = null;
 
-        /// <summary>
-        /// Logs the concrete type before and after dispatch; if the handler throws, the finish line
-        /// is not written, so a lone start line in the Login log marks a handler that did not
-        /// complete.
-        /// </summary>
-        public override void ReflectHandle( BaseService vService )
-        {
-            LogSystem.Login.Debug( "start handle task: {0}", GetType() );
+        protected override void DispatchTo( BaseService vService )
+        {
             // Here this has the static type CheckAccoutStateTask, so overload resolution picks the
             // most specific HandleTask the service declares for this class; the same pattern
             // repeats in every task below.
             vService.HandleTask( this );
-            LogSystem.Login.Debug( "finish handle task: {0}", GetType() );
-        }
-
-    }
-
-    public class KickAccountTask : BaseTask
+        }
+
+    }
+
+    public class KickAccountTask : LoginLoggedTask
     {
         public int m_nPlayerId = 0;
         public string m_strAccount = null;
@@ -52,11 +73,9 @@
         /// </summary>
         public PlayerManager.EReasonForDelPlayer m_ReasonForDelPlayer = PlayerManager.EReasonForDelPlayer.Del_For_Replaced;
 
-        public override void ReflectHandle( BaseService vService )
-        {
-            LogSystem.Login.Debug( "start handle task: {0}", GetType() );
-            vService.HandleTask( this );
-            LogSystem.Login.Debug( "finish handle task: {0}", GetType() );
+        protected override void DispatchTo( BaseService vService )
+        {
+            vService.HandleTask( this );
         }
 
     }
@@ -65,16 +84,14 @@
     /// Result of a save for the user keyed by m_Guid. If the sender skips m_nResult or
     /// m_bFinalSave, the handler sees 0 and false.
     /// </summary>
-    public class DBRetSaveUserTask : BaseTask
+    public class DBRetSaveUserTask : LoginLoggedTask
     {
         public Guid64 m_Guid;
         public int m_nResult;
         public bool m_bFinalSave;
-        public override void ReflectHandle( BaseService vService )
-        {
-            LogSystem.Login.Debug( "start handle task: {0}", GetType() );
-            vService.HandleTask( this );
-            LogSystem.Login.Debug( "finish handle task: {0}", GetType() );
+        protected override void DispatchTo( BaseService vService )
+        {
+            vService.HandleTask( this );
         }
     }
 
@@ -82,16 +99,14 @@
     /// Carries a full user-data object m_Data for the user keyed by m_Guid, together with the
     /// m_bImmediateSave flag that the handler reads.
     /// </summary>
-    public class SaveUserDataTask : BaseTask
+    public class SaveUserDataTask : LoginLoggedTask
     {
         public Guid64 m_Guid;
         public DBFullUserData m_Data;
         public bool m_bImmediateSave;
-        public override void ReflectHandle( BaseService vService )
-        {
-            LogSystem.Login.Debug( "start handle task: {0}", GetType() );
-            vService.HandleTask( this );
-            LogSystem.Login.Debug( "finish handle task: {0}", GetType() );
+        protected override void DispatchTo( BaseService vService )
+        {
+            vService.HandleTask( this );
         }
     }
 
@@ -99,21 +114,19 @@
     /// Request side of a user-data load: m_Guid names the user, and the player id and account
     /// travel with it. DBRetLoadUserDataTask carries the same two fields plus the loaded data.
     /// </summary>
-    public class LoadUserDataTask : BaseTask
+    public class LoadUserDataTask : LoginLoggedTask
     {
         public Guid64 m_Guid;
         public int m_nPlayerId;
         public int nResult;
         public string strAccount;
-        public override void ReflectHandle( BaseService vService )
-        {
-            LogSystem.Login.Debug( "start handle task: {0}", GetType() );
-            vService.HandleTask( this );
-            LogSystem.Login.Debug( "finish handle task: {0}", GetType() );
-        }
-    }
-
-    public class DBRetLoadUserDataTask : BaseTask
+        protected override void DispatchTo( BaseService vService )
+        {
+            vService.HandleTask( this );
+        }
+    }
+
+    public class DBRetLoadUserDataTask : LoginLoggedTask
     {
         public int m_nPlayerId;
         public int m_nResult;
@@ -123,11 +136,9 @@
         /// use.
         /// </summary>
         public DBFullUserData m_UserData = null;
-        public override void ReflectHandle( BaseService vService )
-        {
-            LogSystem.Login.Debug( "start handle task: {0}", GetType() );
-            vService.HandleTask( this );
-            LogSystem.Login.Debug( "finish handle task: {0}", GetType() );
+        protected override void DispatchTo( BaseService vService )
+        {
+            vService.HandleTask( this );
         }
     }
 
@@ -135,7 +146,7 @@
     /// Reply for character creation. It carries the base data, charguid, m_nMenpai and charName,
     /// along with the requesting player id and account; m_UserData is null unless set.
     /// </summary>
-    public class DBRetCreateCharTask : BaseTask
+    public class DBRetCreateCharTask : LoginLoggedTask
     {
         public int m_nPlayerId;
         public int m_nResult;
@@ -145,15 +156,13 @@
         public int m_nMenpai;
         public string charName;
         
-        public override void ReflectHandle( BaseService vService )
-        {
-            LogSystem.Login.Debug( "start handle task: {0}", GetType() );
-            vService.HandleTask( this );
-            LogSystem.Login.Debug( "finish handle task: {0}", GetType() );
-        }
-    }
-
-    public class DBRetAskCharListTask : BaseTask
+        protected override void DispatchTo( BaseService vService )
+        {
+            vService.HandleTask( this );
+        }
+    }
+
+    public class DBRetAskCharListTask : LoginLoggedTask
     {
         public int m_nPlayerId;
         public int m_nResult;
@@ -162,11 +171,9 @@
         /// </summary>
         public List<CharListUnit> CharListData { get; set; }
 
-        public override void ReflectHandle(BaseService vService)
-        {
-            LogSystem.Login.Debug("start handle task: {0}", GetType());
+        protected override void DispatchTo(BaseService vService)
+        {
             vService.HandleTask(this);
-            LogSystem.Login.Debug("finish handle task: {0}", GetType());
         }
     }
 
@@ -174,20 +181,18 @@
     /// Hands a Player object and the reason for removing it to a service. m_Player is null by
     /// default, and m_nDelReason takes the enum value 0 if the sender leaves it unset.
     /// </summary>
-    public class PlayerLeaveWorldTask : BaseTask
+    public class PlayerLeaveWorldTask : LoginLoggedTask
     {
         public Player m_Player = null;
         public PlayerManager.EReasonForDelPlayer m_nDelReason;
 
-        public override void ReflectHandle( BaseService vService )
-        {
-            LogSystem.Login.Debug( "start handle task: {0}", GetType() );
-            vService.HandleTask( this );
-            LogSystem.Login.Debug( "finish handle task: {0}", GetType() );
-        }
-    }
-
-    public class AcceptNewPlayer : BaseTask
+        protected override void DispatchTo( BaseService vService )
+        {
+            vService.HandleTask( this );
+        }
+    }
+
+    public class AcceptNewPlayer : LoginLoggedTask
     {
         /// <summary>
         /// Two connection fields, one Lidgren NetConnection and one DotNetty IChannel, sit beside
@@ -196,11 +201,9 @@
         public global::Lidgren.Network.NetConnection m_Connection = null;
         public Msg_CS_Ask_Login m_Msg = null;
         public DotNetty.Transport.Channels.IChannel m_NettyConnection = null;
-        public override void ReflectHandle( BaseService vService )
-        {
-            LogSystem.Login.Debug( "start handle task: {0}", GetType() );
-            vService.HandleTask( this );
-            LogSystem.Login.Debug( "finish handle task: {0}", GetType() );
+        protected override void DispatchTo( BaseService vService )
+        {
+            vService.HandleTask( this );
         }
     }
 
@@ -208,18 +211,16 @@
     /// Carries the outcome of an account check back, together with the original login message, the
     /// player id and SdkUserId.
     /// </summary>
-    public class RetVerifyAccountTsk : BaseTask
+    public class RetVerifyAccountTsk : LoginLoggedTask
     {
         public int IdPlayer;
 
         public Msg_CS_Ask_Login MsgLogin;
         public EVerifyResult Result;
         public string SdkUserId;
-        public override void ReflectHandle( BaseService vService )
-        {
-            LogSystem.Login.Debug( "start handle task: {0}", GetType() );
-            vService.HandleTask( this );
-            LogSystem.Login.Debug( "finish handle task: {0}", GetType() );
+        protected override void DispatchTo( BaseService vService )
+        {
+            vService.HandleTask( this );
         }
     }
 
@@ -227,15 +228,13 @@
     /// Identifies the target only by a plain long Guid property, not a Guid64 as the database tasks
     /// above use.
     /// </summary>
-    public class KickPlayerInScene : BaseTask
+    public class KickPlayerInScene : LoginLoggedTask
     {
         public long Guid { get; set; }
 
-        public override void ReflectHandle( BaseService vService )
-        {
-            LogSystem.Login.Debug( "start handle task: {0}", GetType() );
-            vService.HandleTask( this );
-            LogSystem.Login.Debug( "finish handle task: {0}", GetType() );
+        protected override void DispatchTo( BaseService vService )
+        {
+            vService.HandleTask( this );
         }
     }
 
@@ -254,18 +253,16 @@
         }
     }
 
-    public class BanCharInScene : BaseTask
+    public class BanCharInScene : LoginLoggedTask
     {
         /// <summary>
         /// Auto-property with no initializer, so BanInfo is null unless the sender assigns it.
         /// </summary>
         public BanInfo BanInfo { get; set; }
 
-        public override void ReflectHandle( BaseService vService )
-        {
-            LogSystem.Login.Debug( "start handle task: {0}", GetType() );
-            vService.HandleTask( this );
-            LogSystem.Login.Debug( "finish handle task: {0}", GetType() );
+        protected override void DispatchTo( BaseService vService )
+        {
+            vService.HandleTask( this );
         }
     }
 
@@ -316,18 +313,14 @@
 
 
     /// <summary>
-    /// Record of a submitted suggestion. Every identity, platform, channel and device field is a
-    /// string passed through as set, and suggestTime is DateTime.MinValue if left unset.
-    /// </summary>
-    public class CharSuggestTask : BaseTask
+    /// Identity, platform, channel and device fields that the suggestion, login and creation
+    /// records have in common. Each is a string passed through as set, and null if the sender
+    /// leaves it unset. Derived records make their own HandleTask call.
+    /// </summary>
+    public abstract class CharRecordTaskBase : BaseTask
     {
         public string charId;
-        public int charLevel;
-        public int charMenpai;
-        public int charTransfer;
-        public string charName;
         public string account;
-        public DateTime suggestTime;
         public string game;
         public string world;
         public string platformId;
@@ -336,6 +329,18 @@
         public string channelName;
         public string deviceId;
         public string deviceName;
+    }
+
+    /// <summary>
+    /// Record of a submitted suggestion. suggestTime is DateTime.MinValue if left unset.
+    /// </summary>
+    public class CharSuggestTask : CharRecordTaskBase
+    {
+        public int charLevel;
+        public int charMenpai;
+        public int charTransfer;
+        public string charName;
+        public DateTime suggestTime;
         public string suggestion;
         public override void ReflectHandle( BaseService vService )
         {
@@ -347,20 +352,10 @@
     /// loginTime and logoutTime both start at DateTime.MinValue, so a record sent before the sender
     /// fills logoutTime carries that value.
     /// </summary>
-    public class CharLoginRecordTask : BaseTask
-    {
-        public string charId;
-        public string account;
+    public class CharLoginRecordTask : CharRecordTaskBase
+    {
         public DateTime loginTime;
         public DateTime logoutTime;
-        public string game;
-        public string world;
-        public string platformId;
-        public string platformName;
-        public string channelId;
-        public string channelName;
-        public string deviceId;
-        public string deviceName;
         public string provinceId;
         public string provinceName;
         public string cityId;
@@ -395,23 +390,13 @@
         }
     }
 
-    public class CharCreateRecordTask : BaseTask
-    {
-        public string charId;
-        public string account;
+    public class CharCreateRecordTask : CharRecordTaskBase
+    {
         /// <summary>
         /// Initialized from local DateTime.Now when the task object is constructed, not when it is
         /// handled.
         /// </summary>
         public DateTime createTime = DateTime.Now;
-        public string game;
-        public string world;
-        public string platformId;
-        public string platformName;
-        public string channelId;
-        public string channelName;
-        public string deviceId;
-        public string deviceName;
         public string lastIP;
         public string charname;
         public string charmenpai;
